A point's filtered flag and the work a subclass does in response to it can drift apart. If the `_onFilteredChanged` hook throws, the flag already holds the new value, so assigning that value again does nothing and the point stays half updated. If an override assigns `_filtered` while handling a change, the outer call finishes last with a stale value.

After a failed hook, the next assignment should run the hook again, even for the same value. An assignment made inside the hook should be reported once the running call returns, so the last report always matches the flag. Ordinary assignments should behave as they do today.

The `_filtered` setter does three things in order: it returns early when the incoming value equals `_filteredOut`, it stores the value, and it calls `_onFilteredChanged(value)`. The early return treats the stored flag as proof that the subclass has already been told. That only holds if every hook call runs to its end and none of them touches the flag. The setter guarantees neither, and the hook is a protected virtual method, so what happens inside it is up to each subclass.

The first way it goes wrong is an exception. Take a new point, whose flag starts at false, and assign true with an override that throws halfway through. The field is already true when the exception leaves the setter. A caller that handles the exception and assigns true again hits the equality check and returns, so the hook is never retried. The only way to get it to run with true again is to assign false first, which no caller would think of.

The second way is an assignment from inside the hook. Suppose an override receives true, decides the point must stay visible, sets `_filtered` to false, and then carries on with its remaining work for true. Today the inner assignment stores false and runs the hook with false to completion, and then control returns to the outer call, which finishes with its argument still true. The flag ends as false, but the last work done was for true. This matters because the hook really is used: `_ValuePointDataModel` overrides it, and it probably keeps some state of its own in line with the flag, though I still have to check what it does there.

Both faults have the same root: the setter records the value but not whether the report of that value is finished. So I add two private booleans, one saying that a report is running and one saying that the last report did not complete. The reporting itself moves into a private method, `_reportFiltered`, so that the setter is left with only the decision of whether to store, skip or report.

For the nested case, the setter checks the running mark first. If a report is in progress it stores the value and returns. `_reportFiltered` copies the flag into a local, calls the hook with it, and repeats as long as the flag differs from the copy when the hook returns. In the example above the hook gets true, runs to its end, and is then called with false, also to its end. The last report agrees with the flag. If an override flips the flag and flips it back within one call, the flag equals the copy again and nothing further is reported, which is right because the net change is nil.

For the exception case, the method sets the failure mark before the first hook call and clears it only after the loop ends normally. A finally block resets the running mark in either case; without that, one exception would make every later assignment look nested and silence the hook for good. The equality check in the setter now skips only when the failure mark is clear. Assigning true, failing, and assigning true again therefore calls the hook a second time with true. The exception itself still reaches the caller unchanged, since I catch nothing.

I considered putting the old value back when the hook throws, which would also make a retry work. I decided against it for two reasons. It changes what the flag reads after a failure, which today is the new value. It also goes wrong on the opposite assignment: after a failed true with the flag put back to false, assigning false would be skipped, and whatever half of the work for true was done would stay. With the failure mark, assigning false after a failed true still calls the hook with false, as it does now. Storing the value only after the hook succeeds is out as well, because the existing comment promises that an override reading `_filtered` sees the new value.

There are two differences a subclass or caller can notice. An override that assigns `_filtered` no longer has the nested hook call finished by the time that assignment returns; it comes after the current call. And repeating a value after a failure can throw again, where today it passes silently. Both are the point of the change, and I want the first stated in the doc comment on the hook, since override authors need to know it. An override that reverses the flag on every call would loop without end, but today the same override recurses without end, so nothing that works is lost.

Assignments outside the hook whose reports succeed are unaffected. Assigning true twice gives one call with true, and assigning false to a fresh point gives none, because the constructor leaves the flag and both marks false. The property keeps its type and accessors, and the hook keeps its signature, so existing overrides compile as they are.

Tests need a small subclass that records the hook's arguments. One should throw on the first call, assign true twice, and expect true recorded twice, with a third assignment adding nothing. One should fail on true and then assign false, expecting false to be reported. One should set the flag to false from within the call for true and record the start and end of each call, expecting the call for true to end before the call for false starts, and the flag to read false. A last one should pin the plain case of one call per actual change.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a chart point built on data slices. It keeps a per-key data value type map,
  * exposes the first slice index, and tracks a filtered flag. A change to that flag is reported to
- * subclasses through an overridable hook. By default, interface queries return null.
+ * subclasses through an overridable hook, and the last completed report always matches the flag.
+ * By default, interface queries return null.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -37,6 +38,12 @@
 
         private bool _filteredOut;
 
+        // True while `_onFilteredChanged` is running for this point.
+        private bool _reportingFiltered;
+
+        // True when the last report ended in an exception, so the subclass may be half updated.
+        private bool _filteredReportFailed;
+
         public bool _filtered
         {
             get
@@ -45,9 +52,17 @@
             }
             set
             {
-                // Setting the same value again skips the hook. Assigning true twice calls
-                // `_onFilteredChanged` only once.
-                if (_filteredOut == value)
+                // An assignment made by the hook itself is only stored here. The running report
+                // picks it up once the current hook call returns.
+                if (_reportingFiltered)
+                {
+                    _filteredOut = value;
+                    return;
+                }
+
+                // Setting the same value again skips the hook, unless the last report failed.
+                // Assigning true twice calls `_onFilteredChanged` only once if that call succeeds.
+                if (_filteredOut == value && !_filteredReportFailed)
                 {
                     return;
                 }
@@ -55,7 +70,7 @@
 
                 // The hook runs after the field is updated, so an override reading `_filtered`
                 // sees the new value.
-                _onFilteredChanged(value);
+                _reportFiltered();
             }
         }
 
@@ -64,10 +79,38 @@
         {
             _dataValueTypes = new Dictionary<string, DataValueType>();
             _filteredOut = false;
+            _reportingFiltered = false;
+            _filteredReportFailed = false;
         }
 
+        /// <summary>
+        /// Called after the filtered flag changes, and again on the next assignment if it throws.
+        /// An override may assign `_filtered`; that change is reported after this call returns.
+        /// </summary>
         protected virtual void _onFilteredChanged(bool filtered)
         {
+        }
+
+        private void _reportFiltered()
+        {
+            _reportingFiltered = true;
+            _filteredReportFailed = true;
+            try
+            {
+                // Repeat while the hook leaves the flag at another value than it was told.
+                bool reported;
+                do
+                {
+                    reported = _filteredOut;
+                    _onFilteredChanged(reported);
+                }
+                while (_filteredOut != reported);
+                _filteredReportFailed = false;
+            }
+            finally
+            {
+                _reportingFiltered = false;
+            }
         }
 
         string _additionalKind;
